Switching an axis to another control mode can report success when nothing has changed. After the user confirms, the switch never checks that the axis has really gone off before the new mode is written, nor that it took that mode. If writing the mode fails with an error, an axis that was on is left off.

Success should mean that the axis reports the target mode. If it does not go off or take the mode within about two seconds per step, the result should be false. An axis that was on should be powered again either way, and errors should still reach the caller.

Once the dialogue is confirmed, the two-argument overload does a fixed sequence. It notes whether the axis is on, awaits a power-off if so, assigns axis.ControlMode, awaits a power-on if the axis was on before, and returns true. Nothing in that sequence looks at the axis again after a request has been made. The true at the end therefore means that the calls came back without throwing, which is weaker than what the header comment promises, namely that the axis ends in the target mode.

There are two separate gaps behind that. The first is the moment between the power-off and the mode write: the code assumes that a completed PowerAsync means an axis that is off, although PowerOn is right there to be read. The second is the write itself, which is a plain property assignment whose effect is never read back. A drive that ignores or refuses a mode is not a far-fetched case, and a tuning tool that then carries on as if the axis were in position mode is working on a wrong premise.

A third weakness sits in the same lines. The power-on comes after the assignment as ordinary code, so if the assignment throws, it is never reached. An axis that was on when the user pressed confirm is then left off, although the comment above the power check says that such an axis is switched back on.

I want the result to rest on what the axis reports. After the power-off request I wait for PowerOn to read false, and only then write the mode. After the write I wait for ControlMode to read as the target, and that outcome becomes the return value. If the first wait fails, the mode is not written at all, because writing it to an axis that still reports itself on is exactly the situation the power-off is there to avoid.

A single immediate check after each request would be shorter, but I do not trust it. The properties probably mirror state that is refreshed in the background, so a healthy axis could still show the old value for a moment and be judged a failure. Polling with Task.Delay copes with that and hands the thread back between reads, which matters because this code shows a dialogue and so runs on the UI thread. I also leave the value returned by PowerAsync alone: these lines ignore it, and the state of the axis is the better evidence anyway.

The wait has to be bounded, otherwise a stubborn axis would hang the switch for good. I settle on 2000 ms for each wait with a read every 20 ms, measured with a Stopwatch, since counting rounds would drift with the real length of each delay. The condition is read before the time limit is tested, so a state that arrives during the last delay still counts. When the condition already holds, the wait returns without any delay. That keeps the switch quick for an axis that was off from the start. The limit is a judgement about what is generous for a drive, and it should be checked against slow hardware.

The power-on moves into a finally block around the two waits and the write. That covers three failures at once: the axis that never reports off, the mode that is not taken, and the write that throws. In the first case asking for power again also makes sense, because the earlier off request could otherwise take effect late and leave the axis off. An exception from the write still travels to the caller after the power-on. If the power-on throws too, its exception replaces the first one, which I accept. Awaiting inside finally needs C# 6 or later, which the project probably uses, but it is worth confirming.

I keep the power-off request itself outside the try. If it throws, the caller gets the exception as it does today and no mode is written. Asking for power straight after a power request has itself failed seems a doubtful reflex, and it would widen the change beyond what the problem needs.

Take an axis that is on in velocity mode, with position as the target, and suppose the drive ignores the write. Under the present lines the axis goes off, the assignment passes silently, the axis comes back on still in velocity mode, and the method returns true. Under the new lines the first wait passes once PowerOn is false, the second keeps reading velocity until 2000 ms have gone by, the axis is powered on, and the result is false. If the assignment throws instead, the present lines leave the axis off, while the new ones power it on and let the same exception out.

For a switch that works, the outcome is the same as now: true, with the axis on if it was on and off if it was off. The extra cost is however long the axis takes to report each state. The early return for an axis already in the target mode and the false for a declined dialogue are untouched. The five-argument overload passes the result straight through, so it needs no new logic, only a comment saying that false now has more than one cause. IsInDesiredControlMode, which AxisTestingVM calls, keeps its behaviour.

False now covers a refused switch as well as a declined one. Throwing for the refusal would separate the two, but callers that expect a bool would then face an exception they probably do not handle. In both cases the axis is not reported to be in the requested mode, and that is what a caller needs to know. The user gets no message explaining the refusal. A good one would need a translated text, which belongs elsewhere. The header comment has to list the new reasons for false.

Tests would need a fake IAxis and some way around the modal dialogue, so the part after confirmation is the awkward one to reach. The cases worth pinning are an axis that reports off and the new mode only after a short delay, which must give true; one that never goes off, where the mode must not be written; one that ignores the write, which must give false; and one whose write throws, where the exception must surface. In the last three, an axis that was on must receive a power-on request, and one that started off must never receive one in any case.

@@ -3,11 +3,13 @@
  * choice, and if not asks the user to confirm a switch. The five-argument overload picks the
  * target mode from the choice and passes it to the two-argument overload. That overload shows the
  * confirmation dialogue, turns the axis off if it was on, writes the new mode and powers the axis
- * back on. Both return true when the axis ends in the target mode and false when the user
- * declines.
+ * back on. The mode is written only after the axis reports that it is off, and it is read back
+ * afterwards. Both return true when the axis reports the target mode and false when the user
+ * declines, when the axis stays on or when it does not take the new mode.
  */
 using RennoLix.KINGSTAR.API;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Threading.Tasks;
 using RennoLix.KINGSTAR.Class;
@@ -18,6 +20,11 @@
 {
     public class ControlModeSwitcher
     {
+        // The axis may report a new power state or mode a little after the request, so each one is
+        // polled at the interval below and counts as failed once the timeout has passed.
+        private const int StateTimeoutMs = 2000;
+        private const int StatePollIntervalMs = 20;
+
         public static bool IsInDesiredControlMode(
             ControlMode desiredModeForPos, 
             ControlMode desiredModeForVel,
@@ -79,6 +86,8 @@
                     throw new Exception();
             }
 
+            // False means that the switch did not happen, either because the user declined or
+            // because the axis did not go off or did not take the new mode in time.
             if (!await AskToSwitchControlModeIfNecessary(axis, targetMode))
                 return false;
 
@@ -98,18 +107,51 @@
             if (confirmDialogue.ShowDialog() != true)
                 return false;
             bool isOriginalOn = false;
+            bool isSwitched = false;
 
             // The power state is recorded first so that only an axis that was on is switched back
-            // on after the mode is written; an axis that was off stays off.
+            // on at the end, whether or not the mode change worked; an axis that was off stays
+            // off.
             if (axis.PowerOn)
             {
                 isOriginalOn = true;
                 await axis.PowerAsync(false, false, false);
             }
-            axis.ControlMode = targetMode;
-            if (isOriginalOn)
+            try
             {
-                await axis.PowerAsync(true, true, true);
+                // The mode is written only once the axis reports that it is off. An axis that was
+                // off from the start passes this check without any delay.
+                if (await WaitUntilAsync(() => !axis.PowerOn))
+                {
+                    axis.ControlMode = targetMode;
+
+                    // The assignment alone does not prove that the axis took the mode, so the
+                    // result depends on reading it back.
+                    isSwitched = await WaitUntilAsync(() => axis.ControlMode == targetMode);
+                }
+            }
+            finally
+            {
+                // This also runs when the axis stayed on or the write threw, so that a failed
+                // switch does not skip powering the axis again.
+                if (isOriginalOn)
+                {
+                    await axis.PowerAsync(true, true, true);
+                }
+            }
+            return isSwitched;
+        }
+
+        // Returns true as soon as the condition holds and false if it still does not hold when the
+        // timeout has passed. The condition is checked once more after the last delay.
+        private static async Task<bool> WaitUntilAsync(Func<bool> condition)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (elapsed.ElapsedMilliseconds >= StateTimeoutMs)
+                    return false;
+                await Task.Delay(StatePollIntervalMs);
             }
             return true;
         }
